A command that assigns a static IP configuration puts the address, subnet mask and gateway into its text exactly as given. A mask like 255.0.255.0, or a gateway outside the device's own subnet, goes out like any good value and may leave the device unreachable over the network.

Code that prepares this command should be able to find out, before sending, whether the static settings are well formed and fit together, and if not, which of the three to correct first. A gateway of 0.0.0.0 counts as no gateway. With DHCP on, nothing is objected to. The text sent must stay exactly as it is.

The command text is built by plain concatenation: `IP_CONFIG `, then ON or OFF, then `IPAddress`, `SubnetMask` and `Gateway`, each wrapped in quotes. The three settings are public strings, and nothing in that expression looks at what they contain. I know that the configurator fills them straight from its input boxes when it turns DHCP off, so whatever somebody types is what the device gets.

That matters more here than for most settings, because a wrong value probably cuts the very connection needed to put it right. Each string can look fine alone while the combination is useless: the gateway only makes sense relative to the address and the mask. So the knowledge belongs where all three values sit together, which is this command, and not in a form that would have to repeat the arithmetic.

I don't want the check inside the `Tx` getter. Throwing or substituting there would change what existing callers get, and a property getter is a poor place to learn that a mask is wrong. Instead I add a question that callers ask beforehand, `FindStaticConfigProblem`, and leave the returned expression alone with a comment pointing to it. The consequence is that a caller who never asks is no better off than today; the configurator still has to start asking, and that is a separate step.

For the answer, a bool says too little and a message text would force wording and language on the caller. A small enum, `StaticConfigProblem`, with `None` and one member per setting lets a form mark the right input box and phrase its own message. It reports only the first fault. The order is address syntax, then mask, then the address within that mask, then the gateway, because each later test needs the earlier values to be sound.

The obvious parser is the one in `System.Net`, but it is too generous for this purpose. It accepts shortened forms, so "192.168.1" is read as 192.168.0.1, while the command would still send the short text. I therefore split on dots, insist on exactly four parts, and parse each as a byte with `NumberStyles.None` and the invariant culture. That refuses signs, blanks, empty parts and anything above 255, and needs `System.Globalization`. A null string becomes an empty one and fails the count of four, so it is reported as a fault and does not throw. Leading zeros still pass and are read as decimal.

Take address 192.168.1.10 with mask 255.0.255.0 and DHCP off. Today the mask appears in the command text in quotes like any other. With the check, the inverted mask is 0x00FF00FF; adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the set bits are not all leading and the answer is `SubnetMask`. For 255.255.255.0 the inverted mask is 0xFF, one more is 0x100, nothing overlaps, and the mask passes. If the gateway is then 192.168.2.1, its network part differs from 192.168.1.0 and the answer is `Gateway`; with 192.168.1.1 it is `None`. In all these cases the text that goes out is the same as before.

Some edges need a decision. `Gateway` starts as "0.0.0.0", and a device on an isolated network needs no gateway, so I treat that value as no gateway and say so in the field's comment. A mask of 0.0.0.0 is refused, which also keeps the increment of the inverted mask from overflowing. I also refuse masks leaving fewer than two host bits: once the network and broadcast addresses are set aside, they leave no host address at all. Point-to-point links can use such masks, but for a device on an ordinary network the value is far more likely a slip.

An address counts as usable if its first octet lies between 1 and 223 and is not 127, and its host part is neither all zeros nor all ones. The same rule serves the gateway, which must additionally differ from the device's own address. With DHCP on, the method returns `None` at once, since the addresses are not what the device is asked to use, and a leftover value in them should not hold up switching to DHCP.

Tests should pin down the two masks above, the gateway inside and outside the subnet, the gateway equal to the address, and "0.0.0.0" as gateway. They should also cover 192.168.1.0 and 192.168.1.255 under 255.255.255.0 as address faults, three-part and null strings, 255.255.255.252 as accepted against 255.255.255.254 as refused, and bad strings with DHCP on giving `None`. One more test should compare `Tx` before and after a call with faulty settings, to fix that asking never alters what is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
@@ -27,6 +28,7 @@
         public string SubnetMask = "0.0.0.0";
         /// <summary>
         /// IP gateway address that should be assigned to the device.
+        /// 0.0.0.0 stands for no gateway.
         /// </summary>
         public string Gateway = "0.0.0.0";
 
@@ -51,6 +53,35 @@
         }
 
         /// <summary>
+        /// Names the static setting that has to be corrected before the command is sent.
+        /// </summary>
+        public enum StaticConfigProblem { None, IPAddress, SubnetMask, Gateway }
+
+        /// <summary>
+        /// Checks whether the static settings are well formed and fit together. Returns the first
+        /// setting at fault, or None. The addresses are not checked while DHCP is activated.
+        /// </summary>
+        public StaticConfigProblem FindStaticConfigProblem()
+        {
+            if (DHCP)
+                return StaticConfigProblem.None;
+
+            uint Address, Mask, GatewayAddress;
+            if (!TryParseIPv4(IPAddress, out Address))
+                return StaticConfigProblem.IPAddress;
+            if (!TryParseIPv4(SubnetMask, out Mask) || !IsSubnetMask(Mask))
+                return StaticConfigProblem.SubnetMask;
+            if (!IsHostAddress(Address, Mask))
+                return StaticConfigProblem.IPAddress;
+            if (!TryParseIPv4(Gateway, out GatewayAddress))
+                return StaticConfigProblem.Gateway;
+            if (GatewayAddress != 0 && (GatewayAddress == Address ||
+                (GatewayAddress & Mask) != (Address & Mask) || !IsHostAddress(GatewayAddress, Mask)))
+                return StaticConfigProblem.Gateway;
+            return StaticConfigProblem.None;
+        }
+
+        /// <summary>
         /// Tx string of the command;
         /// </summary>
         public override string Tx
@@ -63,6 +94,7 @@
                 else
                     Dhcp = @"OFF";
 
+                // The settings are sent as they stand, see FindStaticConfigProblem for checking them before.
                 return @"IP_CONFIG " + Dhcp + ParameterSeparator +
                     '\"' + IPAddress + '\"' + ParameterSeparator + '\"' + SubnetMask + '\"' + ParameterSeparator + '\"' + Gateway + '\"';
             }
@@ -77,6 +109,39 @@
         }
 
         /// <summary>
+        /// Reads an address that is written as exactly four decimal octets.
+        /// </summary>
+        private static bool TryParseIPv4(string Text, out uint Value)
+        {
+            Value = 0;
+            string[] Parts = (Text ?? "").Split('.');
+            if (Parts.Length != 4)
+                return false;
+
+            foreach (string Part in Parts)
+            {
+                byte Octet;
+                if (!byte.TryParse(Part, NumberStyles.None, CultureInfo.InvariantCulture, out Octet))
+                    return false;
+                Value = (Value << 8) | Octet;
+            }
+            return true;
+        }
+
+        private static bool IsSubnetMask(uint Mask)
+        {
+            // All set bits must be leading, and at least two host bits must be left.
+            return Mask != 0 && ~Mask >= 3 && (~Mask & (~Mask + 1)) == 0;
+        }
+
+        private static bool IsHostAddress(uint Address, uint Mask)
+        {
+            uint First = Address >> 24;
+            uint Host = Address & ~Mask;
+            return First > 0 && First < 224 && First != 127 && Host != 0 && Host != ~Mask;
+        }
+
+        /// <summary>
         /// Calls the specific ResponseHandler.
         /// </summary>
         protected internal override void OnResponse()
